Hosts that register analytics have no supported say over the HTTP client that carries the exported data. AddAnalytics fixes the default headers and offers only the builder callback, so a host that needs an outbound proxy, a shorter timeout or its own message handler has to repeat an internal client name and hope that it matches. Let a host adjust that client as part of the AddAnalytics call, with its adjustments taking precedence over the built-in defaults. Existing AddAnalytics calls must compile and behave as they do today.

AddAnalytics registers a named HTTP client, "HttpAnalyticsSink", with a fixed set of default headers, and the exporter later asks IHttpClientFactory for a client under the same name. The only thing a caller can pass in is configure, which receives an AnalyticBuilder and a provider and returns a builder. Nothing in that signature reaches the HTTP client, and the return value of AddHttpClient, which is exactly the object that would allow adjustments, is dropped on the floor.

That matters because the client is the part of analytics most exposed to the host's environment. A service behind a corporate proxy needs its own primary handler; a service that shuts down quickly may want a timeout well below the HttpClient default of 100 seconds; another may want a delegating handler that counts outgoing requests. Today the way to get there is to call AddHttpClient separately with the literal "HttpAnalyticsSink". That does work, because the factory accumulates configuration per name, but it relies on a string that is nowhere offered to callers. A misspelling raises no error: it configures a client nobody uses.

I want the adjustment to be an argument of AddAnalytics, and I want it typed as Action<IHttpClientBuilder>. The obvious smaller choice is Action<HttpClient>, which covers timeouts and headers but cannot touch the handler chain, so the proxy case would still be stuck. Separate arguments for timeout, proxy and so on would repeat, one at a time, what IHttpClientBuilder already offers. The builder type comes from the same HTTP client library that AddHttpClient belongs to, and its extension methods have variants that receive an IServiceProvider, so a host can read a proxy address from its own configuration when the client is created. Publishing the client name as a constant would also work, but it leaves the host to discover a second registration step that it has to keep in line with this one.

For compatibility I keep the existing two-parameter extension method exactly as declared and have it forward to a new three-parameter one with null for the client callback. Turning the new argument into an optional parameter on the existing method would keep source callers happy but change the compiled signature, so assemblies built against the old one would fail to bind until they are rebuilt. The two overloads differ in the number of arguments, so a lambda or method group passed as configure still resolves without ambiguity.

Order is the detail that decides whether this is useful. The factory runs the client actions for a name in the order they were registered. The default headers go in with AddHttpClient, and the host's callback is invoked on the returned builder right after, so whatever the host sets comes last and wins. If the callback ran first, a host that cleared a default header would find it added back.

Two inputs make this concrete. A host that wants a ten-second limit has nothing to pass today: AddAnalytics(configure) yields a client whose Timeout is still 100 seconds. With the new overload, passing sink => sink.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10)) gives the exporter a client whose Timeout is ten seconds, with the default headers still in place. A host that passes a callback clearing DefaultRequestHeaders.AcceptEncoding gets a client with no gzip or deflate entry, because its action runs after the one that adds them. AddAnalytics(configure) on its own gives the same client as before, since the null callback is skipped.

There is a timing difference worth documenting. The builder callback runs lazily, when the provider first needs the builder; the new one runs immediately, during registration, because IHttpClientBuilder only makes sense while the service collection is being filled. The actions it registers are still applied later, when the exporter's client is created. The exporter is a singleton and takes its client once, while it is being constructed, so a handler lifetime set through the callback does not rotate the handler it holds. I put both facts in the remarks, since a host could reasonably expect otherwise.

Having two callbacks also makes some existing comments ambiguous. The opening comment speaks of the caller's callback and the registration comment of the callback, so both should say they mean configure. The warning that the two client names must match is best replaced by a single private constant used for both registration and lookup. Its value stays "HttpAnalyticsSink", so a host that already configures the client by that literal keeps its behaviour.

Tests can work on a plain ServiceCollection and IHttpClientFactory without sending anything. I would pin down that the two-argument call produces a client with the gzip and deflate entries and the default timeout, that a timeout set through the callback shows on the created client, that a callback clearing AcceptEncoding leaves it empty, and that passing null matches the shorter call. One more should check that a primary handler supplied through the callback receives a request sent with that client, because the proxy case depends on it.

@@ -1,7 +1,9 @@
 /*
  * Registers analytics in a service collection. It adds a named HTTP client and four singletons.
+ * The host may adjust the HTTP client through a second callback, which runs during registration;
+ * what it sets up is applied after the defaults, when the exporter's client is created.
  * Each singleton is built lazily from the provider and reads the ones registered before it: the
- * builder returned by the caller's callback, the configuration, the exporter fed from the
+ * builder returned by the configure callback, the configuration, the exporter fed from the
  * builder's collections, and the service. Nothing is built until InitAnalytics resolves the
  * service. Building the service calls BuildTraceProvider, which in turn resolves the exporter and,
  * through it, the builder and configuration.
@@ -21,6 +23,10 @@
     /// </summary>
     public static class DependencyInjection
     {
+        // Used both to register the client and to create it for the exporter. Hosts may already
+        // configure the client under this name, so the value must stay as it is.
+        private const string SinkClientName = "HttpAnalyticsSink";
+
         /// <summary>
         /// Add Analytics in the service collection.
         /// </summary>
@@ -28,9 +34,31 @@
             this IServiceCollection services,
             Func<AnalyticBuilder, IServiceProvider, AnalyticBuilder> configure)
         {
-            // The name must match the one passed to CreateClient below; any other name would hand
-            // the exporter a client without these default headers.
-            services.AddHttpClient("HttpAnalyticsSink", client =>
+            // Without a client callback, the HTTP client keeps the defaults set below.
+            return services.AddAnalytics(configure, null);
+        }
+
+        /// <summary>
+        /// Add Analytics in the service collection and adjust the HTTP client that exports the data.
+        /// </summary>
+        /// <param name="services">The service collection to add analytics to.</param>
+        /// <param name="configure">Returns the builder that analytics is set up from.</param>
+        /// <param name="configureSinkClient">
+        /// Adjusts the exporter's HTTP client, for example its timeout, primary handler or message
+        /// handlers. Null leaves the defaults as they are.
+        /// </param>
+        /// <remarks>
+        /// <paramref name="configureSinkClient"/> is called during registration, before any provider
+        /// exists. Client settings made through it are applied after the default headers and can
+        /// override them. The exporter keeps a single client, so a handler lifetime set here does
+        /// not replace the handler already in use.
+        /// </remarks>
+        public static IServiceCollection AddAnalytics(
+            this IServiceCollection services,
+            Func<AnalyticBuilder, IServiceProvider, AnalyticBuilder> configure,
+            Action<IHttpClientBuilder> configureSinkClient)
+        {
+            var sinkClient = services.AddHttpClient(SinkClientName, client =>
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("*/*"));
                 client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
@@ -38,8 +66,12 @@
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json; charset=utf-8");
             });
 
-            // Whatever the callback returns, whether the given builder or another one, is the
-            // builder that every later registration reads.
+            // The factory applies client settings in the order they were registered, so the host's
+            // callback must come after the defaults above for its settings to win.
+            configureSinkClient?.Invoke(sinkClient);
+
+            // Whatever the configure callback returns, whether the given builder or another one, is
+            // the builder that every later registration reads.
             services.AddSingleton(p => configure(new AnalyticBuilder(p), p));
             services.AddSingleton<IAnalyticConfiguration>(p =>
             {
@@ -59,7 +91,7 @@
                 var builder = p.GetService<AnalyticBuilder>();
                 var logger = p.GetService<ILoggerFactory>().CreateLogger<BigQueryExporter>();
                 var config = p.GetService<IAnalyticConfiguration>();
-                var httpClient = p.GetService<IHttpClientFactory>().CreateClient("HttpAnalyticsSink");
+                var httpClient = p.GetService<IHttpClientFactory>().CreateClient(SinkClientName);
 
                 return new BigQueryExporter(logger, config, httpClient, builder.HeaderData,
                     builder.BaggagePropertyNamesToInclude, builder.OptOutExemptList);
